Review titles, bodies and reviewer nicknames are stored with the page's JSON escapes still in them. A title the customer wrote as "Não gostei" is kept as N\u00e3o gostei, and line breaks and quotation marks in a body show up as backslash sequences. A nickname containing a quotation mark is also cut off at that mark. These three fields should hold the text the customer actually typed, with complete nicknames. An escape that is malformed should stay as it is and not stop the crawl. Review identifiers, dates, ratings and feedback counts must not change.

The page embeds its reviews as JSON-like objects, and each text field is read with a regular expression whose result group goes into the ProductReview with at most a Trim. For the title and the body, the pattern already knows about escapes: it accepts either an ordinary character or a backslash followed by any character, so an escaped quote does not end the value early. What nobody does afterwards is turn those escapes back into characters. The capture is the JSON spelling of the text, and that spelling is what ends up in ReviewTitle and ReviewBodyHtml.

For Portuguese text this matters a lot, since accented letters may be written as \u sequences. Take a slice containing "Title":"N\u00e3o gostei". Today ReviewTitle becomes the literal text N\u00e3o gostei, backslash and digits included. With decoding it becomes Não gostei. The body has the same problem, and there \n and \/ are likely as well, because it can hold several lines and markup.

The nickname has a second fault. Its pattern takes everything up to the first quote, with no allowance for a preceding backslash. For "UserNickname":"Cliente \"VIP\"" it captures Cliente followed by a lone backslash, and the rest is lost. Decoding alone cannot recover that, so the nickname has to use the same escape-aware pattern as the title and body. The capture is then the whole value, and decoding gives Cliente "VIP".

I want one small private helper, UnescapeJson, applied to the three text fields. A chain of string.Replace calls looks simpler but gets escaped backslashes wrong: the JSON text C:\\novo means C:\novo, yet replacing \n first would find a line break in it. A single left-to-right Regex.Replace consumes the double backslash as one escape and leaves the n alone. Regex.Unescape is tempting too, but it follows regex syntax and throws on escapes it does not recognise, so one odd review could end the whole parse. Moving to a real JSON parser would be a much larger change to a class built around cutting slices with patterns.

The helper handles \u with exactly four hex digits, the five control escapes, and the quote, backslash and slash that stand for themselves. Anything else comes back unchanged, so \q stays \q, and \u00 without enough digits keeps its backslash and u. Characters outside the basic plane arrive as two \u sequences; each becomes one char, and side by side they form the right surrogate pair. An empty capture contains no escapes, so a missing field still gives an empty string. The hex digits are parsed with the invariant culture, which needs System.Globalization.

Order matters for Trim. The title and nickname are trimmed after decoding, so an escaped line break at either end is removed like any other whitespace. The body is not trimmed today and I keep it that way. Its decoded line breaks become real ones, and any markup written with escaped angle brackets becomes real markup, which suits a property named ReviewBodyHtml.

UniqueReviewId stays exactly as captured. It is an identifier, and altering it could make a known review look new. The date is untouched as well. The constructor keeps its signature, so the parse manager goes on passing page text, seller, url and product id as it does now. What still has to be checked is whether anything downstream already decodes these texts, since a second pass could damage a literal backslash, and whether reviews saved earlier in escaped form are compared by their text.

A test should feed Parse a page with one review and pin the accented title, a body with \n, \/ and an escaped quote, and the nickname with quotes inside. It should also cover a double backslash followed by n, a surrogate pair, and a malformed escape that survives unchanged. Plain text without any backslash should come out the same as today, and so should the review identifier.

@@ -3,12 +3,14 @@
  * objects, using regular expressions rather than a JSON parser. The constructor only passes the
  * page text, seller, URL and product id to AbstractReviewCrawler. Parse cuts the text into one
  * slice per review and reads each field from that slice. It appends new reviews to the inherited
- * _productReviews list and returns that list.
+ * _productReviews list and returns that list. JSON escapes in the title, body and nickname are
+ * decoded, so those fields hold the text as the customer typed it.
  */
 using WeldeMex.WelleRix.Types;
 using WeldeMex.PSCommonLib.Types;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace WeldeMex.WelleRix.ReviewCrawlers.BR
@@ -39,10 +41,10 @@
                 {
                     SellerId = seller.RetailerID,
                     UniqueReviewId = Regex.Match(matchit, @"""CID"":""(?<result>[^""]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    ReviewTitle = Regex.Match(matchit, @"""Title"":""(?<result>(?:[^""\\]|\\.)+)""", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim(),
-                    ReviewBodyHtml = Regex.Match(matchit, @"""ReviewText"":""(?<result>(?:[^""\\]|\\.)+)""", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
+                    ReviewTitle = UnescapeJson(Regex.Match(matchit, @"""Title"":""(?<result>(?:[^""\\]|\\.)+)""", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value).Trim(),
+                    ReviewBodyHtml = UnescapeJson(Regex.Match(matchit, @"""ReviewText"":""(?<result>(?:[^""\\]|\\.)+)""", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value),
                     ReviewDate = DateTime.Parse(Regex.Match(matchit, @"""SubmissionTime"":""(?<result>[^T]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value),
-                    ReviewerName = Regex.Match(matchit, @"""UserNickname"":""(?<result>[^""]+)""", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim(),
+                    ReviewerName = UnescapeJson(Regex.Match(matchit, @"""UserNickname"":""(?<result>(?:[^""\\]|\\.)+)""", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value).Trim(),
                     UsersFoundReviewHelpfulCount = int.TryParse(Regex.Match(matchit, @"TotalPositiveFeedbackCount"":(?<result>\d+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out int count) ? count : 0,
                     UsersFoundReviewHelpfulSampleCount = int.TryParse(Regex.Match(matchit, @"TotalNegativeFeedbackCount"":(?<result>\d+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out int total_count) ? count + total_count : count,
                     ReviewRatingPoints = decimal.TryParse(Regex.Match(matchit, @"""Rating"":(?<result>[\d\.]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out decimal rating_points) ? rating_points : 0,
@@ -63,5 +65,36 @@
             // The returned list is the inherited _productReviews field that the loop appended to.
             return _productReviews;
         }
+
+        // Turns the JSON escapes in a captured string value into the characters they stand for.
+        // A single pass from left to right keeps an escaped backslash from joining up with the
+        // letter after it. An escape that JSON does not define is left as it is.
+        private static string UnescapeJson(string value)
+        {
+            return Regex.Replace(value, @"\\(?:u(?<hex>[0-9a-fA-F]{4})|(?<char>.))", match =>
+            {
+                if (match.Groups["hex"].Success)
+                {
+                    int code = int.Parse(match.Groups["hex"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    return ((char)code).ToString();
+                }
+
+                string escaped = match.Groups["char"].Value;
+                switch (escaped)
+                {
+                    case "n": return "\n";
+                    case "r": return "\r";
+                    case "t": return "\t";
+                    case "b": return "\b";
+                    case "f": return "\f";
+                    case "\"":
+                    case "\\":
+                    case "/":
+                        return escaped;
+                    default:
+                        return match.Value;
+                }
+            }, RegexOptions.Singleline);
+        }
     }
 }
